The worker always waits a fixed 50 ms between queued commands, and nothing can change that. Some hardware needs more time after certain commands, such as a reset or a configuration write, before it accepts the next one. Other links may want a different pace altogether. Today the only workaround is for the caller to hold commands back and feed them in by hand. Callers should be able to set the general pause between commands and to ask for a longer pause after one particular command. Existing calls must keep today's 50 ms behaviour.

The send loop in Work is simple. Each pass takes at most one byte array from commandQueue under its lock and hands it to Write if there was one. It then calls Thread.Sleep(50) whether or not anything was sent. That constant does two jobs. It paces the writes to at most one per 50 ms, and it gives a Stop interrupt a blocking call to land in, since Stop relies on the ThreadInterruptedException raised at that Sleep. The header comment and the comment above the Sleep both describe the pacing as one command per 50 ms.

What is missing is any way to influence that pace. The number is a literal inside a private method, and the queue stores bare byte arrays, so an entry carries nothing besides its payload. A caller that knows one command needs a longer settling time cannot say so. It can only wait outside the thread and call SendCommand later. That breaks the point of having a queue that the worker drains on its own. A caller that wants a different overall pace has no option at all.

I want two knobs that fit together. The first is a public CommandInterval property in milliseconds, defaulting to 50, that replaces the literal. The second is a SendCommand overload that takes a pause to keep after that one command. The existing single-argument SendCommand stays exactly as it is from the outside. The form code that calls commThread.SendCommand(command) keeps compiling, and with the default interval it gets the same 50 ms spacing as today.

To carry a per-command pause, the queue has to hold more than a byte array. I will add a small private nested class, QueuedCommand, with Data and Delay properties, and make commandQueue a Queue of those. The field is private, so no subclass or caller depends on its element type. The lock object stays the same queue instance. A Delay of -1 marks a command queued through the old overload and means "use whatever CommandInterval is in force when this command is sent". I read the interval at send time rather than freezing it at enqueue time because that matches what a user expects. If you change the interval, commands already waiting follow the new pace.

I considered a protected virtual method returning the delay, which subclasses could override. Nothing in this class suggests that subclasses are the ones who know about command timing, though. The commands come in from the form through SendCommand, and that is where the knowledge of "this one needs longer" lives. Pairing the delay with the command at the point it is queued keeps the information next to its source. A single settable property with no per-command part would cover the pacing need but not the reset-style case, which is the more pressing gap.

Both values must be at least 1 ms. A zero interval would turn the loop into a spin that burns a core while the queue is empty. It would also weaken the Stop path, which is documented as landing at this Sleep, so I do not want it to depend on how a zero-length sleep handles a pending interrupt. The property setter and the new overload both throw ArgumentOutOfRangeException below 1. The sentinel -1 is therefore never something a caller can pass. It only comes from the old overload, and the worker treats any Delay that is not positive as "use the interval". I am setting no upper bound. A very long pause is the caller's choice, and Stop still interrupts the sleep immediately however long it is.

The interval is written by the UI thread and read by the worker on every pass, so its backing field is volatile. An int write is atomic anyway, but volatile keeps the worker from reusing a stale value across loop iterations. The per-command Delay needs nothing similar, because it is written before the entry enters the queue under the lock and read after it leaves the queue under the same lock.

One quiet behaviour to keep is what happens with a null command. Today SendCommand(null) enqueues null. The worker dequeues it, sees commandBytes == null, skips Write and sleeps its 50 ms, so a null simply costs one idle pass. With the wrapper the dequeued entry is never null, so the worker must test Data before calling Write. Otherwise a null would now reach the subclass's Write and probably throw inside it, which would end the thread through the generic catch. With the test in place, SendCommand(null) still writes nothing and still costs one interval. SendCommand(null, 500) costs a 500 ms pause, which is a harmless and arguably useful way to queue a bare wait.

The Sleep still happens on every pass, including idle passes when the queue is empty. Those use CommandInterval. That keeps the interrupt landing point where Stop's comment says it is, and it keeps the idle polling rate tied to the same setting. I will rewrite the comment above the Sleep to say what decides the length. I will also mend the class header, which currently promises one command per 50 ms, so that it names the interval and the per-command pause. The comment in Stop about the next Sleep stays true.

An example makes the difference concrete. Suppose the queue holds A through SendCommand(a), B through SendCommand(b, 500) and C through SendCommand(c), and the interval is left at 50. Today the sends land at roughly 0, 50 and 100 ms, because the second argument does not exist and all three get the same pause. With the new code A goes out at about 0 and is followed by a 50 ms sleep. B goes out at about 50 and is followed by a 500 ms sleep. C goes out at about 550. If the caller sets CommandInterval to 200 while A and C are both still queued, each of them gets 200 ms after it, because their Delay is -1 and the interval is read when they are sent.

A second example covers validation. Setting CommandInterval to 0 throws ArgumentOutOfRangeException, and the old value of 50 stays in effect. SendCommand(x, 0) also throws, and nothing is queued, because the check runs before the private Enqueue helper takes the lock. Both overloads go through that helper, so the lock and queue handling exist in one place.

Nothing about received data changes. ParsePacket, the timeout timer, inBuffer and inBufferLock are independent of the send side, and none of their lines are involved. The ThreadFinished, PacketReceived, AsciiReceived and Debug events keep their signatures and timing. The subclasses only override InitPort, ExitPort and Write, so they are unaffected by the queue's element type. A Stop arriving during a long per-command pause still interrupts that sleep and lands in the same catch.

Because each pass writes at most one command and then sleeps once, a queued pause delays everything behind it. That is exactly the intent for a reset that must settle before the next command. It does mean a mistaken huge delay stalls the queue until Stop, which the property's documentation can state plainly. Commands queued while the thread is stopped still wait in the queue and go out on the next Start, as today.

A test should pin down several things. With default settings the gap between consecutive writes is the 50 ms it is now. A per-command delay stretches only the gap after that command. Changing CommandInterval affects already-queued default commands. Values below 1 are rejected by both entry points without touching the queue. A queued null still results in no Write call. Stop during a long pause still ends the thread and raises ThreadFinished promptly.

@@ -1,7 +1,8 @@
 /*
  * Runs a background worker that sends queued command bytes through a port supplied by a subclass,
  * and turns received bytes into framed packets or text events. Start creates a thread that opens
- * the port and writes queued commands, one per 50 ms, until Stop interrupts it. It then closes the
+ * the port and writes queued commands, pausing CommandInterval (50 ms by default) or a pause given
+ * with the command after each one, until Stop interrupts it. It then closes the
  * port and raises ThreadFinished. Received bytes sit in inBuffer/inBufferPos and are consumed by
  * ParsePacket. The timeout callback takes inBufferLock before it throws away an unfinished
  * response.
@@ -34,7 +35,18 @@
     {
         private ASCIIEncoding encoding = new ASCIIEncoding();
         private Thread workThread = null;
-        private Queue<byte[]> commandQueue = new Queue<byte[]>();
+        private Queue<QueuedCommand> commandQueue = new Queue<QueuedCommand>();
+        private volatile int commandInterval = 50;
+
+        /// <summary>
+        /// A queued command together with the pause to keep after writing it. A Delay of -1 means
+        /// the CommandInterval in force at the time the command is sent.
+        /// </summary>
+        private class QueuedCommand
+        {
+            public byte[] Data { get; set; }
+            public int Delay { get; set; }
+        }
 
         /// <summary>
         /// Made with the callback-only Timer constructor, so it does not fire until a Change call
@@ -55,6 +67,25 @@
 
         public uint ModuleAddress { get; set; }
         public byte ModuleVersion { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds the worker keeps after each pass of its send loop, whether or not
+        /// a command was written, unless the command was queued with its own pause. Defaults to
+        /// 50. Must be at least 1, so the pause is always a real sleep a Stop interrupt can land
+        /// in. A change also applies to commands already queued without their own pause.
+        /// </summary>
+        public int CommandInterval
+        {
+            get { return commandInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Command interval must be at least 1 ms.");
+                }
+                commandInterval = value;
+            }
+        }
 
         protected abstract void InitPort();
         protected abstract void ExitPort();
@@ -96,9 +127,28 @@
 
         public void SendCommand(byte[] command)
         {
+            Enqueue(command, -1);
+        }
+
+        /// <summary>
+        /// Queues a command that needs a different pause after it than CommandInterval, for
+        /// instance one the module takes longer to act on. The pause, in milliseconds and at
+        /// least 1, applies only after this command and holds back everything queued behind it.
+        /// </summary>
+        public void SendCommand(byte[] command, int delayAfter)
+        {
+            if (delayAfter < 1)
+            {
+                throw new ArgumentOutOfRangeException("delayAfter", "Delay must be at least 1 ms.");
+            }
+            Enqueue(command, delayAfter);
+        }
+
+        private void Enqueue(byte[] command, int delay)
+        {
             lock (commandQueue)
             {
-                commandQueue.Enqueue(command);
+                commandQueue.Enqueue(new QueuedCommand() { Data = command, Delay = delay });
             }
         }
 
@@ -111,23 +161,32 @@
                 inBufferPos = 0;
                 while (true)
                 {
-                    byte[] commandBytes = null;
+                    QueuedCommand command = null;
                     lock (commandQueue)
                     {
                         if (commandQueue.Count > 0)
                         {
-                            commandBytes = commandQueue.Dequeue();
+                            command = commandQueue.Dequeue();
                         }
                     }
 
-                    if (commandBytes != null)
-                    {
-                        Write(commandBytes);
+                    int delay = commandInterval;
+                    if (command != null)
+                    {
+                        // A queued null writes nothing but still costs its pause.
+                        if (command.Data != null)
+                        {
+                            Write(command.Data);
+                        }
+                        if (command.Delay > 0)
+                        {
+                            delay = command.Delay;
+                        }
                     }
 
-                    // Limits sending to at most one queued command per 50 ms, and is where a Stop
-                    // interrupt normally lands.
-                    Thread.Sleep(50);
+                    // Waits the command's own pause, or CommandInterval when it has none or the
+                    // queue was empty, and is where a Stop interrupt normally lands.
+                    Thread.Sleep(delay);
                 }
             }
             catch (ThreadInterruptedException)
